Converting a download to MP4 keeps only the first video stream and the first audio track. Any further audio tracks (other languages, commentary) and all subtitles are silently dropped, even when the file could simply be remuxed. The decision to copy or re-encode audio also looks only at that first track. The result should be an MP4 that keeps every audio track, each copied when it already fits MP4 and converted to AAC otherwise, plus every text subtitle track in an MP4-compatible form. Losing tracks without warning is data loss the user never asked for.

Right now ConvertToMp4Async asks ffprobe for codec_type and codec_name of every stream, but then reduces the answer to two strings. The local Codec function returns the codec of the first stream of a given type. The ffmpeg arguments map "0:v:0" and "0:a:0?". So the output holds one video stream and at most one audio stream. A single global "-c:a" is set to copy or aac based only on that first audio codec. The probe already returns the rest of the streams, and the code throws that information away.

The effect is worst for the files this app handles most, such as MKV or WebM downloads that carry several language tracks and subtitle tracks. Take an MKV with H.264 video, audio tracks [aac, opus], and subtitles [subrip, hdmv_pgs_subtitle]. Today copyVideo is true and audio is "aac", so copyAudio is true and the stage reads "Remuxing to MP4". The arguments are "-map 0:v:0 -map 0:a:0? -c:v copy -c:a copy". The MP4 ends up with only the video and the AAC track. The opus track and the subrip subtitles are gone, and nothing tells the user.

My plan is to keep the probe as it is and collect an ordered list of codec names per stream type, not just the first one. A second local function, Codecs, filters the streams by codec_type and projects codec_name, keeping nulls. The existing Codec stays for the video lookup, so that path, and its "no video stream" error, behaves as before. ffprobe lists streams in index order, so the position of a codec within the audio list is the same as the type-relative index ffmpeg uses in "0:a:N". The same holds for subtitles and "0:s:N".

For audio, I map every track with "-map 0:a?" in place of "0:a:0?". The question mark keeps files with no audio working exactly as today. Each output audio stream then gets its own codec with a per-stream specifier, "-c:a:i". It is "copy" when that track is AAC or MP3 and "aac" otherwise. Since only video is mapped before the audio, output audio index i is input audio index i. A small static local function, Fits, holds the "aac" or "mp3" test. That test is now used both per track and for copyAudio, which becomes "every audio track fits". The stage texts stay exactly as they are, because other code probably matches on them for localisation. The only difference is that "Converting audio to AAC" now appears when any track needs conversion, not only the first.

I considered a single global "-c:a" with copy when all tracks fit and aac otherwise. That is simpler, but it re-encodes perfectly good AAC tracks whenever one sibling is opus, and lossy-to-lossy re-encoding is exactly what remuxing is meant to avoid. Per-stream specifiers cost one loop and keep every compatible track bit-exact.

Subtitles need a different rule. MP4 can only carry text subtitles as mov_text, and ffmpeg can convert text formats into it. Bitmap formats such as PGS or DVD subtitles have no MP4 target and would make the whole run fail if mapped. So I add a small list of text subtitle codecs next to HardwareEncoders: subrip, ass, ssa, webvtt, mov_text and text. I map only the subtitle tracks whose codec is on that list, using their type-relative index. "-c:s mov_text" is set only when at least one such track exists. Bitmap subtitles stay dropped, as all subtitles are today, so this never turns a working conversion into a failing one. ASS styling is lost in mov_text, which is acceptable next to losing the text entirely.

With the new lines, the same MKV example gives copyVideo true, audio ["aac", "opus"], and copyAudio false. The stage is "Converting audio to AAC". The arguments read "-map 0:v:0 -map 0:a? -map 0:s:0 -c:v copy -c:a:0 copy -c:a:1 aac -c:s mov_text", followed by the unchanged movflags, format and partial path. The output has both audio tracks, the first still bit-exact, and the subrip track as mov_text. The PGS track is skipped. A plain WebM with VP9 and a single opus track gives "-map 0:v:0 -map 0:a? -c:v <encoder> -pix_fmt yuv420p -c:a:0 aac". That produces the same file as today's "-c:a aac".

There are some edge cases. A file without audio leaves the audio list empty, so no "-c:a" option is emitted at all. copyAudio is true because All over an empty list is true, matching the old "audio is null" case. An audio stream whose codec_name ffprobe omits, which it does for codecs it does not know, now gets "aac" rather than "copy". Before, that only mattered when it was the first track, and either way ffmpeg most likely cannot produce a valid MP4 from it, so the run fails with ffmpeg's last line as it does today. Progress reporting, the duration parsing, the .part handling and the empty-output check are untouched. The doc comment on ConvertToMp4Async also changes, because it would otherwise still imply a single audio stream and say nothing about subtitles.

Option order matters a little to ffmpeg. I put all "-map" options before the codec options, so the output stream order is video, audio, then subtitles. That keeps the "-c:a:i" indices simple to reason about. All of them precede the output path, which is what ffmpeg requires for per-output options.

A test should pin down a few things. First, a source with two audio tracks, one AAC and one not, should give an MP4 with two audio streams, the first still AAC and unchanged in bitrate, the second AAC. Second, a source with a subrip track and a bitmap subtitle track should give an MP4 with exactly one mov_text subtitle stream. Third, an audio-less source should still remux. The test helper can already build inputs with lavfi sources, and extra "-map" inputs for a second sine track plus an SRT file would probably cover these cases.

@@ -7,6 +7,7 @@
 public static class Ffmpeg
 {
     private static readonly string[] HardwareEncoders = ["h264_nvenc", "h264_qsv", "h264_amf"];
+    private static readonly string[] TextSubtitleCodecs = ["subrip", "ass", "ssa", "webvtt", "mov_text", "text"];
     private static Task<string?>? _encoder;
 
     /// <summary>"5.1.6-0+deb12u1" and the like; null when ffmpeg is missing.</summary>
@@ -54,8 +55,10 @@
     }
 
     /// <summary>
-    /// Makes an MP4: a stream copy when the codecs fit (H.264 or HEVC with AAC or MP3), else
-    /// H.264/AAC on the hardware encoder when asked and found, libx264 otherwise.
+    /// Makes an MP4 with the first video stream, every audio track and every text subtitle track:
+    /// a stream copy when the codecs fit (H.264 or HEVC; each audio track AAC or MP3), else
+    /// H.264 on the hardware encoder when asked and found, libx264 otherwise, and AAC for each
+    /// audio track that does not fit. Text subtitles become mov_text; image subtitles are dropped.
     /// </summary>
     internal static async Task ConvertToMp4Async(string source, string target, bool hardware,
         Action<string> stage, Action<double> progress, CancellationToken ct)
@@ -70,18 +73,27 @@
         var streams = json["streams"]?.AsArray().OfType<JsonObject>().ToList() ?? [];
         string? Codec(string type) => streams.FirstOrDefault(s => (string?)s["codec_type"] == type)?["codec_name"]?.GetValue<string>();
         var video = Codec("video") ?? throw new DownloadException("Could not read the media file: the file has no video stream");
-        var audio = Codec("audio");
+        List<string?> Codecs(string type) => streams.Where(s => (string?)s["codec_type"] == type).Select(s => (string?)s["codec_name"]).ToList();
+        static bool Fits(string? codec) => codec is "aac" or "mp3";
+        var audio = Codecs("audio");
+        var subtitles = Codecs("subtitle");
         double.TryParse((string?)json["format"]?["duration"], CultureInfo.InvariantCulture, out var duration);
 
         var copyVideo = video is "h264" or "hevc";
-        var copyAudio = audio is null or "aac" or "mp3";
+        var copyAudio = audio.All(Fits);
         stage(copyVideo && copyAudio ? "Remuxing to MP4" : copyVideo ? "Converting audio to AAC" : "Converting video to H.264");
         var encoder = copyVideo ? "copy" : (hardware ? await DetectHardwareEncoderAsync(ct) : null) ?? "libx264";
         var partial = target + ".part";
         List<string> args = ["-y", "-hide_banner", "-nostats", "-progress", "pipe:1", "-i", source,
-            "-map", "0:v:0", "-map", "0:a:0?", "-c:v", encoder];
+            "-map", "0:v:0", "-map", "0:a?"];
+        var textSubtitles = Enumerable.Range(0, subtitles.Count).Where(i => TextSubtitleCodecs.Contains(subtitles[i])).ToList();
+        foreach (var i in textSubtitles) args.AddRange(["-map", $"0:s:{i}"]);
+        args.AddRange(["-c:v", encoder]);
         if (!copyVideo) args.AddRange(["-pix_fmt", "yuv420p"]);
-        args.AddRange(["-c:a", copyAudio ? "copy" : "aac", "-movflags", "+faststart", "-f", "mp4", partial]);
+        for (var i = 0; i < audio.Count; i++)
+            args.AddRange([$"-c:a:{i}", Fits(audio[i]) ? "copy" : "aac"]);
+        if (textSubtitles.Count > 0) args.AddRange(["-c:s", "mov_text"]);
+        args.AddRange(["-movflags", "+faststart", "-f", "mp4", partial]);
         try
         {
             await RunAsync(args, ct, line =>
